Passenger hair picks up its saved colour only while it is being built. If the player changes that colour afterwards, the hair in the scene keeps the old tint. Tinting again by hand reaches only the last passenger position, which is normally hidden.

Callers should be able to call RefreshColors() on the hair track once hair exists, so that every passenger position takes the currently saved colour. It must not rebuild the hair or change which position is shown, and it should do nothing if no hair was ever built. Init and ApplyColors must behave as they do today.

The tint is tied to construction. As the header comment says, each InitHelmet call goes through default colours, saved colours, sprites and tint in a fixed order, and replaces listRends and the colour lists every time. Once Init has looped over the positions, those fields describe only the last one. Nothing here offers a way to say that the saved colour has changed and the existing hair should follow it.

ApplyColors looks like the obvious tool for that, but it writes to listRends[i].color. Take Init with _maxPos equal to 3: listRends ends up as the renderer list for position 2, and the header says only position 0 is left visible. If listCurrentColorValueArrays[0] then becomes 0.2, 0.4, 0.6 and ApplyColors runs, position 2 gets the new colour while positions 0 and 1 keep the old one. The player sees no change at all, and would meet mismatched hair when the shown position switches.

Calling Init again is the other route the code suggests, and I don't want it. Init assigns a fresh listOfListRends and calls InitHelmet for every position, so the list would forget the earlier renderers while their objects probably stay in the scene. It would also reset visibility to position 0, whichever position is in use. Changing a colour should not carry either effect.

So I add RefreshColors, which runs the two colour steps once and then walks listOfListRends, tinting each position's list. The loop that writes colours moves into ApplyColorsTo, which takes the renderer list as an argument, and ApplyColors passes it listRends. InitHelmet's tinting therefore gives the same result as before, with the same maxColorableRends bound and the same alpha of 1. With the example above, RefreshColors gives positions 0, 1 and 2 all the colour 0.2, 0.4, 0.6, provided those are the saved values.

The refresh has to know which hair and which gender to load colours for, and Init receives both only as parameters. I keep them in two fields, currentHairInd and currentMaleOrFemale, instead of asking the caller to pass them again, because a caller passing a different index would tint one hairstyle with another's colours. LapTimeManagerScript calls Init with separate male and female hair indices, so remembering what was really built is safer. The assignments sit inside the branch that builds hair, right beside the new listOfListRends. If a later Init call skips that branch, the fields and the list both still describe the earlier hair and stay in step.

When hair was never built, listOfListRends is null, as the comment in Init already notes, and RefreshColors returns without doing anything. That fits a passenger who wears a helmet: a colour change has nothing to act on, and the caller should not have to check first. I rerun InitDftColors before InitCurrColors because InitHelmet is public, and someone may have called it directly with another index, leaving defaults behind that belong to a different hair. Keeping the order of the build sequence avoids relying on that leftover state.

Hidden positions need no special handling. Setting the colour on a SpriteRenderer works while its GameObject is inactive, and the refresh never calls SetActive, so a hidden position simply appears in the new colour when it is next enabled. The list in listRends is not replaced either; only the colour lists are, and I extend the header comment to say so. Existing Init calls compile unchanged, since no signature moves. The two fields are public like their neighbours, so they will show up in the inspector, but Init overwrites them whenever it builds hair.

A test should call Init with three positions, save a new colour for that hair and gender, call RefreshColors, and check that all three renderers carry the new colour with alpha 1. It should also check that the active state of each position is what it was before, including after the shown position has been moved to 1, and that the renderer objects are the same instances. A second case should call RefreshColors on a component whose Init never built hair and expect no exception.

@@ -4,7 +4,9 @@
  * positions except position 0. Later, EnablePosRend and DisablePosRend show or hide one position
  * at a time. Each InitHelmet call runs a fixed sequence: default colors, then saved colors, then
  * sprites, then tint. The fields listRends, listSortingOrders and the color lists are replaced on
- * every call, so after Init they hold only the last position's data.
+ * every call, so after Init they hold only the last position's data. RefreshColors reloads the
+ * saved colors later on and tints the hair of every built position. It replaces the color lists
+ * too, but builds nothing and leaves each position shown or hidden as it was.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,14 @@
 	
 	public System.Collections.Generic.List<int> listSortingOrders;
 	
+	/// <summary>
+	/// Hair index and gender of the hair held in listOfListRends. Init sets both when it builds
+	/// hair, and RefreshColors uses them to load the matching saved colors.
+	/// </summary>
+	public int currentHairInd;
+	
+	public int currentMaleOrFemale;
+	
 	public virtual void  Awake ()
 	{
 	}
@@ -49,6 +59,8 @@
 			// Hair is built only when all three flags allow it. Otherwise this list keeps its
 			// earlier value, which is null if it was never built.
 			listOfListRends = new System.Collections.Generic.List<System.Collections.Generic.List<SpriteRenderer>> ();
+			currentHairInd = _chosenNoHelmetHairInd;
+			currentMaleOrFemale = _maleOrFemale;
 
 			for (int i=0; i<_maxPos; i++) {
 				listOfListRends.Add(InitHelmet (_chosenNoHelmetHairInd, i, _maleOrFemale));
@@ -203,10 +215,33 @@
 
 	public virtual void  ApplyColors ()
 	{
+		ApplyColorsTo (listRends);
+	}
+
+	//reload saved colors and tint the hair of all positions, shown or hidden
+	public virtual void  RefreshColors ()
+	{
+		// Init never built any hair, so there is nothing to tint.
+		if (listOfListRends == null) {
+			return;
+		}
+
+		// Same order as in InitHelmet: the defaults are the fallbacks for the saved colors.
+		InitDftColors (currentHairInd);
+
+		InitCurrColors (currentHairInd, currentMaleOrFemale);
+
+		foreach (System.Collections.Generic.List<SpriteRenderer> posRends in listOfListRends) {
+			ApplyColorsTo (posRends);
+		}
+	}
+
+	public virtual void  ApplyColorsTo (System.Collections.Generic.List<SpriteRenderer> _rends)
+	{
 		for(int i = 0; i<maxColorableRends; i++){
 			// Only the first maxColorableRends renderers are tinted, and alpha is always fully
 			// opaque.
-			listRends[i].color = new Color(listCurrentColorValueArrays[i][0], listCurrentColorValueArrays[i][1], listCurrentColorValueArrays[i][2], 1f);
+			_rends[i].color = new Color(listCurrentColorValueArrays[i][0], listCurrentColorValueArrays[i][1], listCurrentColorValueArrays[i][2], 1f);
 		}
 	}
 
